The fight background manager repeats the same logic in several places. The scan that binds the Layer1 to Layer3 children and collects their sprites for the colour fade is written out twice. So are hiding the fallback background, the Y-position formula for layers 1 and 3, and the parallax step for layers 2 and 3. The atlas download name is also rebuilt four times per layer. These copies can drift apart: layer 2 already divides by a bare literal instead of its own shift-rate constant. The logic should live in one place each, and every position, download name and colour result must stay exactly as it is today.

Right now the manager binds its layer slots in two places. Start walks indices 1 to C_LayerNum under its own transform and looks up each "Layer" + i child. It stores the child in m_LayerObjList, adds its UISprite to m_SpriteList when it has one, and hides it. SetDownloadBGPrefab runs almost the same loop under the downloaded prefab's transform. It stores the child, adds its sprite, and writes null into the slot when the child is missing. The only real differences are the hiding in Start and the explicit null in the prefab path. Apart from those, the two bodies are line-for-line copies.

The same copying shows up at a smaller scale. The three-line "get UISprite, add it if not null" block appears three times, once more for DefaultBG in Start. The "if m_DefaultBG is set and active, deactivate it" block appears at the end of SetBGLayer and again at the end of SetDownloadBGPrefab. In Update, layers 2 and 3 each get a full Vector3 rebuild that differs only in the index and the divisor. Layer 2 divides by a bare 2 even though C_Layer2ShiftRate is declared with that value and nothing uses it. In SetBGLayer, the layer 1 and layer 3 Y positions use the same shape of expression, offset - (shift - (height - base)) + ypos + (height - base), with different constants. In SetBG's download branch, sprName + m_CurrentSceneData.LayerId[i] is concatenated four times for the call, the map key, the contains check and the list add.

None of this is wrong today, but it is the kind of duplication that goes wrong quietly. If someone tunes the layer 3 formula, nothing forces them to look at layer 1. If the prefab path ever needs to register sprites differently, the Start loop will not follow. The bare 2 in Update already shows the constants and the code drifting apart.

My plan is to pull each repeated piece into one small private helper and keep every caller's observable result identical. BindLayers(root, bHide) takes the transform to search and a flag for hiding. For every index it either stores the child, registers its sprite and hides it when asked, or stores null. AddSprite(obj) wraps the GetComponent-and-add block, so DefaultBG and the layers share it. HideDefaultBG wraps the deactivation. CalcLayerYPos takes offset, shift, ypos, base height and sprite height, and returns the same expression written once. FollowLayerCamera(iLayer, fCameraX, fRate) does the null check and the position rewrite for one parallax layer.

I considered making BindLayers also clear m_SpriteList, since the prefab path clears first. Start, however, does not clear, and it adds DefaultBG after the layers. Keeping the clear at the call site in SetDownloadBGPrefab keeps both orderings exactly as they are. Start binds the layers first, then adds the DefaultBG sprite, so DefaultBG still sits last in the list. The prefab path still empties the list before binding, and the prefab's sprites are the only ones that remain.

The null store in BindLayers needs a check against Start. There m_LayerObjList has just been allocated as a new array of C_LayerNum + 1, so every slot is already null. Writing null into a slot whose child is missing therefore changes nothing. In the prefab path, that null store is exactly what happens today. Index 0 stays untouched in both paths because the loop still starts at 1.

The Y-position helper takes plain floats. The existing expressions already produce a float, because they are assigned straight into newPos. That means Layer1OffSet and Layer2OffSet2 have to be implicitly convertible to float, and passing them as float parameters matches the promotion the inline expression already performs. The order of operations inside the helper is the same order as in the inline code. Example: layer 1 with offset 0 and sprite height 366 gives 0 - (466 - 0) + 56 + 0 = -410 today, and the helper returns -410. With height 400 both give 0 - (466 - 34) + 56 + 34 = -342. For layer 3 with offset 0 and height 832, both give 0 - 276 + 506 + 0 = 230, and the unchanged multiplication by C_Layer3ShiftRate afterwards still yields 322. The explanatory comments above those lines stay accurate, so they remain.

For parallax I read the camera X once into a local and pass it into both calls. The two original reads come from the same transform in the same frame, so the value is identical. Layer 2 now divides by C_Layer2ShiftRate, which is 2.0f. Dividing a float by the int literal 2 already promotes it to 2f, so a camera X of 140 still gives 70 for layer 2 and 100 for layer 3. The comment about half the camera X and division by 1.4 stays true. The helper checks the slot for null through a local of type GameObject, which still goes through Unity's overloaded equality. A destroyed layer object is therefore skipped exactly as before.

In SetBG I only collapse the repeated concatenation into one local, downloadName. The prefix logic stays the same: "Atlas_Scene_", with "Layer3_" appended when i is 3. For layer 3 with ID 59131, the name is "Atlas_Scene_Layer3_59131" whether it is built once or four times. CallDownload, the m_DownloadAtlas entry and the DownloadList entry all receive that same string. ClearStream, AfterAtlasDownloadDo and AfterAtlasDownloadFail key on those names, and they keep matching. m_DownloadAtlas.Add can still throw on a duplicate key, just as it does today. I am not touching that, because this is a pure restructuring.

The prefab path still calls HideDefaultBG last, after binding, and SetBGLayer still calls it after activating the layer. Both call sites keep their position relative to the surrounding steps. The comment "The fallback background is hidden as soon as any layer is shown" stays above the call. The comment in Start about layers starting hidden moves next to the BindLayers call, because the hiding now happens inside the helper at the caller's request.

Nothing public changes shape. Instance, ClearStream, SetBG, SetBGColor, AfterCloseFight, ClearAllDownload and the download callbacks keep their signatures. The download callbacks are called from the game's download completion and failure handlers, and SetBGColor is called with gray and white during attacks. The new members are all private, plus one private static pure function, so no other file can come to rely on them.

The helpers go at the end of the class, after SetDownloadBGPrefab. That keeps the public surface at the top and the small utilities together, and the method that used to hold the biggest duplicate ends up right above the helper that replaced it.

A test should pin down behaviour that a refactor like this could break without any visible error. After Start, m_LayerObjList should hold the three children, all inactive, and m_SpriteList should list the layer sprites in index order with DefaultBG last. After SetDownloadBGPrefab on a prefab missing Layer2, slot 2 should be null, m_SpriteList should hold only the prefab's sprites, and DefaultBG should be inactive. SetBGLayer for layer 1 with height 366 should place the layer at Y -410, and layer 3 at height 832 should land at 322. A camera X of 140 should still move layers 2 and 3 to 70 and 100. A missing layer 3 atlas should produce exactly one download call and one map entry under "Atlas_Scene_Layer3_" plus the ID.

Measured by what the scene shows, no positions, names or colours differ. The gain is that each rule now exists in exactly one place, and the unused shift-rate constant finally has a use.

@@ -107,33 +107,13 @@
             m_MapYOffset.Add("Atlas_Scene_" + (ushort)59071, C_59071SpecialPos);
 
             m_LayerObjList = new UnityEngine.GameObject[C_LayerNum + 1];
-            for (int i = 1; i <= C_LayerNum; ++i)
-            {
-                var childObj = gameObject.transform.FindChild(C_LayerName + i);
-                if (childObj != null)
-                {
-                    m_LayerObjList[i] = childObj.gameObject;
-                  
-                    UISprite widget=m_LayerObjList[i].GetComponent<UISprite>();
-                    if (widget != null)
-                    {
-                        m_SpriteList.Add(widget);
-                    }
-
-                    // Each layer starts hidden, and SetBGLayer activates it once an atlas is
-                    // assigned.
-                    m_LayerObjList[i].SetActive(false);
-                }
-            }
+            // Each layer starts hidden, and SetBGLayer activates it once an atlas is assigned.
+            BindLayers(gameObject.transform, true);
             var defaultBG = gameObject.transform.FindChild("DefaultBG");
             if (defaultBG != null)
             {
                 m_DefaultBG = defaultBG.gameObject;
-                UISprite widget=m_DefaultBG.GetComponent<UISprite>();
-                if (widget != null)
-                {
-                    m_SpriteList.Add(widget);
-                }
+                AddSprite(m_DefaultBG);
             }
             if (WL.GameManager != null && WL.GameManager.FightManage != null)
             {
@@ -166,14 +146,9 @@
             // so camera x 140 gives 70 and 100. Layer 1 does not move.
             if (CFightUI.Instance != null && CFightUI.Instance.FightCamera != null)
             {
-                if (m_LayerObjList[2] != null)
-                {
-                    m_LayerObjList[2].transform.localPosition = new UnityEngine.Vector3(CFightUI.Instance.FightCamera.transform.localPosition.x / 2, m_LayerObjList[2].transform.localPosition.y, m_LayerObjList[2].transform.localPosition.z);
-                }
-                if (m_LayerObjList[3] != null)
-                {
-                    m_LayerObjList[3].transform.localPosition = new UnityEngine.Vector3(CFightUI.Instance.FightCamera.transform.localPosition.x / C_Layer3ShiftRate, m_LayerObjList[3].transform.localPosition.y, m_LayerObjList[3].transform.localPosition.z);
-                }
+                float fCameraX = CFightUI.Instance.FightCamera.transform.localPosition.x;
+                FollowLayerCamera(2, fCameraX, C_Layer2ShiftRate);
+                FollowLayerCamera(3, fCameraX, C_Layer3ShiftRate);
             }
         }
 
@@ -215,13 +190,14 @@
                         {
                             sprName += "Layer3_";
                         }
-                        WL.CallDownload(sprName + m_CurrentSceneData.LayerId[i], "FightBackground/", 5);
+                        string downloadName = sprName + m_CurrentSceneData.LayerId[i];
+                        WL.CallDownload(downloadName, "FightBackground/", 5);
                         // Records which layer this download fills; DownloadList lets ClearStream
                         // free the stream later.
-                        m_DownloadAtlas.Add(sprName + m_CurrentSceneData.LayerId[i], i);
-                        if (DownloadList.Contains(sprName + m_CurrentSceneData.LayerId[i]) == false)
+                        m_DownloadAtlas.Add(downloadName, i);
+                        if (DownloadList.Contains(downloadName) == false)
                         {
-                            DownloadList.Add(sprName + m_CurrentSceneData.LayerId[i]);
+                            DownloadList.Add(downloadName);
                         }
                     }
                 }
@@ -349,7 +325,7 @@
                     // Reduces to Layer1OffSet - 410 + 2 * (height - 366): with offset 0, a height
                     // of 366 gives -410 and 400 gives -342. The height then gains 175 after the
                     // position is computed, and the sliced type fills it.
-                    newPos = m_CurrentSceneData.Layer1OffSet - (C_BaseYShift - (iSpriteHeight - C_BaseHeight)) + C_BaseYPos + (iSpriteHeight - C_BaseHeight);
+                    newPos = CalcLayerYPos(m_CurrentSceneData.Layer1OffSet, C_BaseYShift, C_BaseYPos, C_BaseHeight, iSpriteHeight);
                     uiSprite.height += C_AddLayer1Height;
                     uiSprite.type = UIBasicSprite.Type.Sliced;
                 }
@@ -371,7 +347,7 @@
                     uiSprite.gameObject.transform.localScale *= C_Layer3ShiftRate;
                     // Reduces to Layer2OffSet2 + 230 + 2 * (height - 832), then multiplied by 1.4;
                     // with offset 0 and height 832 this gives 230 * 1.4 = 322.
-                    newPos = m_CurrentSceneData.Layer2OffSet2 - (C_BaseYShift3 - (iSpriteHeight - C_BaseHeight3)) + C_BaseYPos3 + (iSpriteHeight - C_BaseHeight3);
+                    newPos = CalcLayerYPos(m_CurrentSceneData.Layer2OffSet2, C_BaseYShift3, C_BaseYPos3, C_BaseHeight3, iSpriteHeight);
                     newPos *= C_Layer3ShiftRate;
                 }
 
@@ -380,10 +356,7 @@
                 m_LayerObjList[iLayer].transform.localPosition = new UnityEngine.Vector3(0.0f, newPos, m_LayerObjList[iLayer].transform.localPosition.z);
                 m_LayerObjList[iLayer].SetActive(true);
                 // The fallback background is hidden as soon as any layer is shown.
-                if (m_DefaultBG != null && m_DefaultBG.activeSelf)
-                {
-                    m_DefaultBG.SetActive(false);
-                }
+                HideDefaultBG();
             }
         }
 
@@ -429,28 +402,73 @@
             m_DownloadBG.transform.localPosition = new UnityEngine.Vector3(0, C_DownloadBGYShift, 0);
 
             m_SpriteList.Clear();
+            BindLayers(m_DownloadBG.transform, false);
+
+            HideDefaultBG();
+        }
+
+        /// <summary>
+        /// Points slots 1 to 3 at the Layer1 to Layer3 children of root, or null where one is
+        /// missing, and adds each found layer's sprite to the colour lerp list. With bHide set the
+        /// found layers start hidden.
+        /// </summary>
+        private void BindLayers(UnityEngine.Transform root, bool bHide)
+        {
             for (int i = 1; i <= C_LayerNum; ++i)
             {
-                var childObj = m_DownloadBG.transform.FindChild(C_LayerName + i);
-                if (childObj != null)
-                {
-                    m_LayerObjList[i] = childObj.gameObject;
-                    UISprite widget=m_LayerObjList[i].GetComponent<UISprite>();
-                    if (widget != null)
-                    {
-                        m_SpriteList.Add(widget);
-                    }
-                }
-                else
+                var childObj = root.FindChild(C_LayerName + i);
+                if (childObj == null)
                 {
                     m_LayerObjList[i] = null;
-                }
-            }
-
+                    continue;
+                }
+
+                m_LayerObjList[i] = childObj.gameObject;
+                AddSprite(m_LayerObjList[i]);
+                if (bHide)
+                {
+                    m_LayerObjList[i].SetActive(false);
+                }
+            }
+        }
+
+        private void AddSprite(UnityEngine.GameObject obj)
+        {
+            UISprite widget = obj.GetComponent<UISprite>();
+            if (widget != null)
+            {
+                m_SpriteList.Add(widget);
+            }
+        }
+
+        private void HideDefaultBG()
+        {
             if (m_DefaultBG != null && m_DefaultBG.activeSelf)
             {
                 m_DefaultBG.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shared Y formula of layers 1 and 3: offset - (shift - (height - base)) + ypos + (height - base).
+        /// </summary>
+        private static float CalcLayerYPos(float fOffset, float fYShift, float fYPos, float fBaseHeight, float fSpriteHeight)
+        {
+            return fOffset - (fYShift - (fSpriteHeight - fBaseHeight)) + fYPos + (fSpriteHeight - fBaseHeight);
+        }
+
+        /// <summary>
+        /// Moves one layer's X to the camera X divided by fRate, keeping its Y and Z.
+        /// </summary>
+        private void FollowLayerCamera(int iLayer, float fCameraX, float fRate)
+        {
+            UnityEngine.GameObject layerObj = m_LayerObjList[iLayer];
+            if (layerObj == null)
+            {
+                return;
+            }
+
+            layerObj.transform.localPosition = new UnityEngine.Vector3(fCameraX / fRate, layerObj.transform.localPosition.y, layerObj.transform.localPosition.z);
         }
     }
 }
